First-store setup gives up too easily. If the onboarding state fails to load once, the owner gets a warning and setup ends. If the read after email verification fails, they are told to confirm their email, even if they just did. When verification without store setup comes to nothing, it ends silently.

Owners should be asked whether to try again in each case, as often as they like, with a question that matches what went wrong. Declining still yields no result. A plain system yes/no box is fine. Without a running application, nothing is asked and one attempt is made, as now.

CreateFirstStoreAsync reads the onboarding state from the gateway and treats any status other than Success, or a missing State, as final. It shows one warning with an OK button and returns null. A brief network failure is enough to end setup, and the only way back is to start the whole action again from wherever it was launched.

The second read has a subtler problem. After the verification dialog the method reads the state again and tests two things in one condition: that the status is Success, and that EmailVerified is true. Either failing leads to the same text, which tells the owner to confirm their email. For a failed read that text is simply wrong, because nothing has been learned about the email at that point.

Take an owner whose first read succeeds with EmailVerified false, who then confirms the address in the dialog, and whose second read fails. Under the present lines stateResult.Status is not Success, the condition holds, the email warning appears and the method returns null. The owner has done exactly what the message demands and is sent away regardless.

With the new lines the same owner is asked whether to repeat the loading. On yes, only the gateway read runs again. If it now succeeds with EmailVerified true, the while condition is false on the next check and the onboarding window opens. The verification dialog has been shown once, which is right, since the email was never the trouble.

The second example is an owner who closes the dialog before the confirmation has gone through, so the second read succeeds but still says false. Today that is the end. In the new form the question is about the email, yes brings the dialog back, and a third read that reports true lets setup carry on. Answering no returns null, just as the warning does now.

To keep the two causes apart I put the read and its own question into LoadStateAsync. It returns the last CommercialOnboardingGatewayResult, successful or not, and the caller keeps testing Status and State as it does today. I considered returning null for a declined retry, but handing back the result leaves the caller's existing check meaningful and keeps State known to be non-null afterwards without any forcing operator.

The email part becomes a while loop on EmailVerified instead of a single if. Inside it, a failed load returns null at once, because the owner has already been asked about that failure and declined. A successful load that still reports false leads to the email question. So no single failure produces two boxes in a row, which would be more irritating than the present behaviour.

ShowAsync has the same gap in a quieter form. When the refreshed session has no verification time it returns null and says nothing. I move the present body into RunVerificationAsync, unchanged in its decisions, and let ShowAsync repeat it while the result is null and the owner agrees. A session accepted locally still returns immediately after the dialog, with no question and no refresh.

The question in ShowAsync needs its own wording. A null there covers both a refresh that gives no session and a session without a verification time, and the code deliberately does not consult the refresh status. Claiming that the email is unconfirmed would repeat the mistake I am fixing, so the text only says that the confirmation could not be obtained. Agreeing reopens the dialog, and closing it leads to another refresh, which serves both causes.

There is a small cost: someone who closes the verification dialog on purpose now has to answer one more question. I accept that, because the dialog returns nothing and this code cannot tell a deliberate exit from a confirmation that has not arrived yet. An automatic retry with a fixed count would avoid the question, but it would either hammer the gateway or reopen a dialog the owner wants gone.

For the question itself I call the platform MessageBox directly. The warning uses ClientMessageBox only for its effect, and nothing in these lines establishes what it returns, whereas the platform box has a defined MessageBoxResult. The price is that this question probably looks plainer than the rest of the client. If the client's own box turns out to report the answer, switching is confined to AskToRetry.

The guard for a missing Application.Current must keep its meaning. Today the message is dropped and the caller returns null; now AskToRetry returns false, which counts as declining. Every loop therefore stops after its first pass, and code running without a WPF application cannot spin forever. The number of gateway reads and dialogs in that situation matches the present one.

Cancellation needs nothing extra. The token is passed to every gateway read and every refresh, including the repeated ones, so an attempt made after cancellation meets the same handling as a first attempt. The service is registered as a singleton, so I keep all retry progress in locals and add only constants to the class; nothing carries over from one onboarding to the next. Both public signatures stay as they are, and null keeps its meaning for the sign-in workflow that takes this service as an optional dependency.

Tests without a running application can pin the compatible side: a failed first read gives null after exactly one gateway call, and an unverified state followed by another unverified state gives null after two calls and one verification dialog. For ShowAsync, a refresh without a verification time should give null after one dialog and one refresh. The affirmative path needs a running application and somebody to answer the box, so I would check by hand that a failed read after verification asks about loading and not about the email.

@@ -2,10 +2,10 @@
  * Gets an owner through email verification and first-store setup, returning the authentication
  * result or null. ShowAsync shows the email verification dialog and then accepts the local session
  * or a server refresh. CreateFirstStoreAsync loads onboarding state from the gateway and, if email
- * is unverified, retries once after the verification dialog. It then runs the onboarding window,
- * whose view model shares the gateway, authentication, PIN and PIN dialog services. A failure or a
- * dialog not closed with true yields null; gateway and verification failures also show a warning
- * box.
+ * is unverified, returns to the verification dialog until it is verified or the owner declines. It
+ * then runs the onboarding window, whose view model shares the gateway, authentication, PIN and PIN
+ * dialog services. A failed read or an unconfirmed email asks the owner whether to try again;
+ * declining, or an onboarding window not closed with true, yields null.
  */
 using System.Windows;
 using ZALDEREL.Checklist.Application.Abstractions;
@@ -18,6 +18,10 @@
 
 public interface ICommercialOnboardingDialogService
 {
+    /// <summary>
+    /// Runs email verification, as many times as the owner agrees to, and returns null when it
+    /// ends without a verified session.
+    /// </summary>
     Task<ClientAuthenticationResult?> ShowAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -30,6 +34,18 @@
 
 public sealed class CommercialOnboardingDialogService : ICommercialOnboardingDialogService
 {
+    private const string PromptCaption = "Первоначальная настройка";
+
+    private const string StateLoadFailedPrompt =
+        "Не удалось загрузить состояние первоначальной настройки. Повторить попытку?";
+
+    private const string EmailUnverifiedPrompt =
+        "Подтвердите электронную почту, чтобы продолжить настройку. Открыть окно подтверждения снова?";
+
+    // Used where a failed refresh and an unverified email cannot be told apart.
+    private const string VerificationIncompletePrompt =
+        "Не удалось получить подтверждение электронной почты. Открыть окно подтверждения снова?";
+
     private readonly ICommercialOnboardingGateway _gateway;
     private readonly IOwnerAccountSecurityDialogService _accountSecurityDialogs;
     private readonly IClientAuthenticationService _authenticationService;
@@ -56,9 +72,22 @@
     /// <summary>
     /// Accepts the current session straight away only when it is flagged
     /// IsVerifiedMirinorRegistrant. Otherwise it refreshes from the server and returns null unless
-    /// the refreshed session has an email verification time.
+    /// the refreshed session has an email verification time. Before giving up it offers the owner
+    /// the verification dialog again.
     /// </summary>
     public async Task<ClientAuthenticationResult?> ShowAsync(CancellationToken cancellationToken = default)
+    {
+        ClientAuthenticationResult? verified = await RunVerificationAsync(cancellationToken);
+        while (verified is null && AskToRetry(VerificationIncompletePrompt))
+        {
+            verified = await RunVerificationAsync(cancellationToken);
+        }
+
+        return verified;
+    }
+
+    private async Task<ClientAuthenticationResult?> RunVerificationAsync(
+        CancellationToken cancellationToken)
     {
         // The dialog is shown on every call, even when the session is already verified; its
         // outcome is not read, only the session state afterwards.
@@ -76,34 +105,38 @@
         ClientAuthenticationResult refreshed =
             await _authenticationService.RefreshAsync(cancellationToken);
         // A null refreshed session and a session with no verification time both give null; the
-        // refresh status itself is not consulted.
+        // refresh status itself is not consulted. ShowAsync answers that null with an offer to
+        // run the verification again.
         return refreshed.Session?.EmailVerifiedAtUtc is null ? null : refreshed;
     }
 
     public async Task<ClientAuthenticationResult?> CreateFirstStoreAsync(
         CancellationToken cancellationToken = default)
     {
-        CommercialOnboardingGatewayResult stateResult =
-            await _gateway.GetStateAsync(cancellationToken);
+        CommercialOnboardingGatewayResult stateResult = await LoadStateAsync(cancellationToken);
 
+        // LoadStateAsync has already offered another attempt, so a failure here is final.
         if (stateResult.Status != CommercialOnboardingGatewayStatus.Success
             || stateResult.State is null)
         {
-            ShowError("Не удалось загрузить состояние первоначальной настройки.");
             return null;
         }
 
-        // The gateway state is read again after the dialog because the dialog returns nothing. The
-        // second read must both succeed and report EmailVerified true, which also means State is
-        // non-null below.
-        if (!stateResult.State.EmailVerified)
+        // The gateway state is read again after each dialog because the dialog returns nothing. The
+        // loop is left only when a successful read reports EmailVerified true, which also means
+        // State is non-null below.
+        while (!stateResult.State.EmailVerified)
         {
             await _accountSecurityDialogs.ShowEmailVerificationAsync();
-            stateResult = await _gateway.GetStateAsync(cancellationToken);
+            stateResult = await LoadStateAsync(cancellationToken);
             if (stateResult.Status != CommercialOnboardingGatewayStatus.Success
-                || stateResult.State?.EmailVerified != true)
+                || stateResult.State is null)
             {
-                ShowError("Подтвердите электронную почту, чтобы продолжить настройку.");
+                return null;
+            }
+
+            if (!stateResult.State.EmailVerified && !AskToRetry(EmailUnverifiedPrompt))
+            {
                 return null;
             }
         }
@@ -125,18 +158,37 @@
         return window.ShowDialog() == true ? viewModel.Result : null;
     }
 
-    private static void ShowError(string message)
+    /// <summary>
+    /// Reads the onboarding state, repeating a failed read for as long as the owner agrees. The
+    /// last result is returned even when it is a failure, so callers must still check it.
+    /// </summary>
+    private async Task<CommercialOnboardingGatewayResult> LoadStateAsync(
+        CancellationToken cancellationToken)
     {
-        // With no running WPF Application the message is dropped, and callers still return null.
+        CommercialOnboardingGatewayResult result =
+            await _gateway.GetStateAsync(cancellationToken);
+        while ((result.Status != CommercialOnboardingGatewayStatus.Success || result.State is null)
+            && AskToRetry(StateLoadFailedPrompt))
+        {
+            result = await _gateway.GetStateAsync(cancellationToken);
+        }
+
+        return result;
+    }
+
+    private static bool AskToRetry(string question)
+    {
+        // With no running WPF Application the question is dropped and counts as declined, so
+        // callers stop after a single attempt.
         if (System.Windows.Application.Current is null)
         {
-            return;
+            return false;
         }
 
-        ClientMessageBox.Show(
-            message,
-            "Первоначальная настройка",
-            MessageBoxButton.OK,
-            MessageBoxImage.Warning);
+        return System.Windows.MessageBox.Show(
+            question,
+            PromptCaption,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning) == MessageBoxResult.Yes;
     }
 }
